Generating a trigger only verifies that the timer setting exists. A setting whose end time lies before its start time, or a cron-driven one whose expression is blank or too short for the scheduler, is still turned into a trigger record that can never run properly, and nobody is told why.

Generation should refuse such settings with a business error that names the timer and says what is wrong. Cron expressions need at least six fields. The cron rule covers TIMER and CRON settings only. An end equal to the start, or one never filled in, must not be refused. Valid settings must produce the same record as today.

GenerateJobTrigger calls CheckExist and then goes straight to building the QrtzTriggersEditDTO. Type, start, end and cron expression are taken from the setting one by one, and nothing compares them with each other. The only complaint a user can get from this class is the BusinessException saying that the timer does not exist or has been deleted. A setting that exists but contradicts itself passes as if it were fine.

Two contradictions can be recognised from the fields already at hand. The first is a window that closes before it opens. The second is a trigger that ends up as CRON without a usable expression. This matters most for TIMER settings, because they are turned into CRON on the way out: someone who fills in a TIMER setting may not realise that the cron expression is what drives it. The QRTZ naming suggests that the consumer is a Quartz scheduler, whose expressions start with a seconds field and need six fields, with a seventh optional. A five-field Unix-style expression is therefore an easy mistake to make.

Take a setting that starts at 08:00 and ends at 07:00 on the same day, outside any clock change. Today the record comes back with END_TIME 36,000,000,000 ticks below START_TIME. With the check in place, the call throws a BusinessException saying that this timer's end time is earlier than its start time. Take a TIMER setting with the expression "0 8 * * *". Today it comes back as type CRON with those five fields copied across. Afterwards it is refused, while "0 0 8 * * ?" has six fields and gives the same record as before.

I do the checks here rather than leaving them to whatever consumes the record. This is the place that still knows the timer name, so the message can follow the same pattern as the existing one. TimerManager is registered as the scoped implementation of ITimerManager, so keeping the work inside GenerateJobTrigger means every consumer of the interface gets it without a new member or a changed signature.

For the window I compare the converted tick values, not the two raw DateTime values. Those ticks are what goes into the record, so the check judges exactly what the scheduler would receive. It also lets me convert each time once, hold it in a local and use the same value for both the check and the DTO. Only an end strictly below the start is refused; equal values pass, since such a window is narrow but not contradictory.

An END_TIME that was never filled in is default(DateTime), which is below any real start. Comparing it would refuse a setting merely for lacking an end, so I skip the comparison in that case. The conversion is still called on it just as it is now, so this neither gives an open end a new meaning nor changes what the record holds for it. How the scheduler reads such a value is a separate question that still has to be checked.

For the expression I count whitespace-separated fields and go no further. A full cron parser would duplicate the scheduler's own rules and could drift away from them. I also set no upper limit, because the year field is optional and I would rather let a doubtful expression through than refuse one that works. Null and blank both count as zero fields, so one condition covers them. The rule looks at the final trigger type, which catches TIMER and CRON alike and leaves every other type alone, even when its expression is empty.

Tests should pin down an end before, equal to and after the start, plus an unset end in a time zone where the conversion accepts it. For TIMER and CRON they should try null, blank, five, six and seven fields, and for another type an empty expression that still passes. If both faults are present, the time range is reported first. The comment at the top of the class describes only the existence check, so it has to mention the new ones too.

@@ -3,7 +3,8 @@
  * configuration service. Init stores the name and clears any cached setting. The TriggerSetting
  * property then fetches the setting on its first read and reuses it until the next Init.
  * GenerateJobTrigger first checks that the setting exists. It then copies the setting's fields
- * across, turning type TIMER into CRON and the start and end times into UTC ticks.
+ * across, turning type TIMER into CRON and the start and end times into UTC ticks. A setting that
+ * ends before it starts, or a CRON trigger with too short an expression, is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class TimerManager : ITimerManager
     {
+        // Seconds, minutes, hours, day of month, month and day of week. The year is optional.
+        private const int MinCronFieldCount = 6;
+
         private string timerId;
         #region 定时器
         private TriggerSettingDTO triggerSetting;
@@ -45,11 +49,16 @@
         public QrtzTriggersEditDTO GenerateJobTrigger()
         {
             CheckExist();
+            string triggerType = GetJobTrigerType();
+            long startTime = GetUtcTicks(TriggerSetting.START_TIME);
+            long endTime = GetUtcTicks(TriggerSetting.END_TIME);
+            CheckTimeRange(startTime, endTime);
+            CheckCronExpression(triggerType);
             return new QrtzTriggersEditDTO()
             {
-                TRIGGER_TYPE = GetJobTrigerType(),
-                START_TIME = GetUtcTicks(TriggerSetting.START_TIME),
-                END_TIME = GetUtcTicks(TriggerSetting.END_TIME),
+                TRIGGER_TYPE = triggerType,
+                START_TIME = startTime,
+                END_TIME = endTime,
                 REPEAT_COUNT = TriggerSetting.REPEAT_COUNT,
                 REPEAT_INTERVAL = TriggerSetting.REPEAT_INTERVAL,
                 CRON_EXPRESSION = TriggerSetting.CRON_EXPRESSION
@@ -95,6 +104,32 @@
                 throw new BusinessException("定时器" + timerId + "不存在或已删除");
             }
         }
+
+        private void CheckTimeRange(long startTime, long endTime)
+        {
+            // An end time that was never filled in is not compared. An end equal to the start is
+            // allowed.
+            if (TriggerSetting.END_TIME != default(DateTime) && endTime < startTime)
+            {
+                throw new BusinessException("定时器" + timerId + "的结束时间早于开始时间");
+            }
+        }
+
+        private void CheckCronExpression(string triggerType)
+        {
+            // Other trigger types do not run on the expression, so it may be empty there.
+            if (triggerType != "CRON")
+            {
+                return;
+            }
+            // A null separator splits on any white space, so a blank expression has no fields.
+            string expression = TriggerSetting.CRON_EXPRESSION ?? string.Empty;
+            int fieldCount = expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (fieldCount < MinCronFieldCount)
+            {
+                throw new BusinessException("定时器" + timerId + "的CRON表达式为空或少于" + MinCronFieldCount + "段");
+            }
+        }
         #endregion
     }
 }
